The data processor job always starts collecting one hour before the stored timestamp of its model type, and that hour cannot be changed. A type whose records arrive late needs a wider overlap, while a busy type may want a narrower one. Let a scheduled job carry an optional whole number of minutes under the job data key `lookBackMinutes` and use it in place of the hour. Jobs without the key must keep today's one-hour window. A value that is not a plain non-negative whole number should fail the run through the existing error log, not be silently replaced.

The job asks the collector for records of one model type, starting from the stored timestamp minus `new TimeSpan(1, 0, 0)`. That literal sits directly inside the `GetDataCollectionModels` call, so every model type gets the same overlap. The hour is a reasonable guess at how late a record can turn up, but it is only a guess, and the right figure depends on where the records come from. Today the only way to alter it for one type is to alter it for all of them.

The job is already parameterised per type through its job data, which is where it learns what to process. The look-back belongs in the same place: it is a property of the scheduled job, and whoever schedules the job for a type is the one who knows how late that type's data runs. The scheduler class already hands an `arguments` value to `ScheduleJob<DataProcessorJob>`, and that probably ends up as the job data, so an extra entry needs no new channel. I make the key a public constant on the job so that scheduling code can refer to it without repeating the string.

I considered a table of windows per `DataModelType` inside the job, next to the timestamp lookup that already goes through `ToQuartzJobType`. That would still need a code change for every adjustment, and it would have me invent figures for types I have no basis to judge. Carrying the window in the job data leaves the default alone and moves the choice to configuration. Minutes as a whole number are fine enough for an overlap and easy to store as text, whereas a formatted time span invites confusion over whether a bare number means days.

With a stored timestamp of 12:00 and no extra entry, collection starts at 11:00 now and still starts at 11:00 afterwards, because a missing key yields the same one-hour span. With `lookBackMinutes` set to 1440, the present code ignores the entry and starts at 11:00, while the new code starts at 12:00 the day before. With 30 it starts at 11:30. Zero is accepted and means no overlap at all, starting exactly at the stored timestamp, which is a legitimate choice for a source that never delivers late.

A negative value is different: it would put the start after the stored timestamp and silently skip records. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only, so "-30", "90.5", an empty string and "1 hour" are all refused. The value goes through `ToString` first, so an integer 30 and the text "30" behave alike, whichever form the job store hands back.

On a refused value I throw an exception that names the key and the value, and the existing catch logs its message. Falling back to the hour would be friendlier on the surface, but the person who asked for a day of overlap would get an hour and never learn of it. The throw comes before anything is collected, so the stored timestamp is not advanced and a corrected job resumes from the same point. An absurdly large number parses, but subtracting it from the timestamp can run below the earliest date; that throws too and reaches the same catch.

A wider window means more records are read again on each run. That is already the nature of the one-hour overlap, so I introduce no new kind of repetition, only possibly more of it. How storage treats a record it has already received still has to be checked before anyone sets a very wide window. The comment at the top of the file states the hour as fixed, so it has to change along with the behaviour.

A test should capture the start time passed to a fake collector for a fixed stored timestamp: one hour earlier without the key, thirty minutes earlier for both 30 and "30", and equal to the timestamp for 0. For "-30" and "abc" it should check that the collector is never called and that the logged message contains the key.

@@ -1,11 +1,13 @@
 /*
  * Quartz job run for one data model type: it reads the type from the job data, collects records
- * since an hour before that type's stored timestamp, converts each through the factory's
- * processor, inserts every resulting storage model, and then advances the stored timestamp. Any
- * failure is logged and swallowed.
+ * since a look-back window before that type's stored timestamp (an hour, unless the job data
+ * carries lookBackMinutes), converts each through the factory's processor, inserts every
+ * resulting storage model, and then advances the stored timestamp. Any failure is logged and
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Analytics.DataCollector.Abstract;
@@ -23,6 +25,12 @@
 {
     public class DataProcessorJob : IClusteredJob
     {
+        // Optional job data key: how many whole minutes before the stored timestamp collection
+        // starts. A job without it uses DefaultLookBack.
+        public const string LookBackMinutesKey = "lookBackMinutes";
+
+        private static readonly TimeSpan DefaultLookBack = new TimeSpan(1, 0, 0);
+
         public ClusteredSchedulerType Scheduler => ClusteredSchedulerType.DataProcessorScheduler;
 
         public async Task Execute(IJobExecutionContext context)
@@ -46,8 +54,9 @@
                 var qjob = commonDataAccess.GetSystemLevelQuartzJob(DataProcessorSchedulerConstants.ToQuartzJobType[modelType]);
                 var factory = IoC.Instance().Get<IDataProcessorFactory>();
                 var collector = IoC.Instance().Get<IDataProcessCollector>();
+                var lookBack = GetLookBack(context.JobDetail.JobDataMap);
                 var dataProcessingInfo = collector.GetDataCollectionModels(
-                    new List<DataModelType> { modelType }, qjob.Timestamp.Value.Subtract(new TimeSpan(1, 0, 0)));
+                    new List<DataModelType> { modelType }, qjob.Timestamp.Value.Subtract(lookBack));
 
                 var dataProcessorModel = factory.GetProcessor(new List<DataModelType> { modelType });
                 var dataStorageModels = new List<DataStorageModel>();
@@ -75,5 +84,26 @@
                 logger.LogError($"DataProcessorJob: Execute(): Exception: {e.Message}");
             }
         }
+
+        // Returns the window set in the job data, or the default when the key is absent. An
+        // unusable value throws, which Execute logs, so a mistyped window is not hidden.
+        private static TimeSpan GetLookBack(JobDataMap jobData)
+        {
+            var value = jobData.Get(LookBackMinutesKey);
+            if (value == null)
+            {
+                return DefaultLookBack;
+            }
+
+            // NumberStyles.None accepts digits only. A negative window would start collection
+            // after the stored timestamp and skip records.
+            int minutes;
+            if (!int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                throw new ArgumentException($"{LookBackMinutesKey} is invalid: {value}");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
